Job sheet templates can show a date's weekday, but they have no direct way to tell whether that date is a weekend. A template that marks weekend work must compare weekday text itself wherever it matters. Give templates an IsWeekend function that takes a date and answers true or false.

The report registers one template function, SetDate, which takes a date value and returns its three-letter English weekday, or an empty string when there is no usable date. That suits printing the day beside a row. To shade or flag weekend hours, though, a template has to call SetDate and compare the result with both "Sat" and "Sun" in every place that needs it. That ties each template to the exact spelling of the abbreviations, and it is easy to cover only one of the two days.

I want the report to own that rule, so I register a second function, IsWeekend, next to SetDate. I could add a weekend column to the dataset instead, but this is a presentation question, and the weekday is already handled on the template side. Changing what SetDate returns is not an option, because existing templates probably print its text as it stands. Deriving IsWeekend from SetDate and calling its Evaluate means both functions read a date the same way, so the printed weekday and the weekend flag cannot disagree. A separate parse could drift apart over time.

Take the date 2024-03-09. SetDate gives "Sat", and today the template has to test that text itself. With the new function, IsWeekend gives true for the same value. For 2024-03-06, SetDate gives "Wed" and IsWeekend gives false. An empty or unparseable date gives an empty string from SetDate, which matches neither name, so IsWeekend gives false and a blank row is not marked. Saturday and Sunday are fixed as the weekend; public holidays are outside this question.

The SetDate registration keeps its name and its object, so templates that use it are unaffected. The comment at the top of the file describes what the template receives, so it has to mention the new function too. A test should pin a Saturday, a Sunday, a Friday and a Monday, plus an empty value. It is also worth checking in a real template that the boolean works directly as a condition.

@@ -5,7 +5,8 @@
  * one CodeHandler call and mapped onto JOB_DESC, ACTIVITY_DESC and TASK_DESC. When the token's
  * Career is "1", EmpProsHandler.Merge is applied for the same employees and dates, and the table
  * is then sorted and its cells normalised. The result is a single DATA table, and the template
- * gets SetDate to turn a date into a weekday abbreviation.
+ * gets SetDate to turn a date into a weekday abbreviation and IsWeekend to tell whether a date
+ * falls on a Saturday or Sunday.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +216,25 @@
             ReportParam param = (ReportParam) iparam;
             base.AddObjectToFlexcell(param, ref flexObj);
             flexObj.SetUserFunction("SetDate", new SetDate());
+            flexObj.SetUserFunction("IsWeekend", new IsWeekend());
         }
 
         #region FlexCel UDF
+
+        /// <summary>
+        /// Template function that takes one date value and returns true when it falls on a
+        /// Saturday or Sunday. It returns false for any other day, and also when SetDate finds no
+        /// usable date in the argument.
+        /// </summary>
+        protected class IsWeekend : SetDate
+        {
+            public override object Evaluate(object[] parameters)
+            {
+                // The date is read by SetDate, so the flag always agrees with the weekday shown.
+                var day = (string)base.Evaluate(parameters);
+                return day == "Sat" || day == "Sun";
+            }
+        }
 
         /// <summary>
         /// Template function that takes one date value and returns its three-letter English
